The variant type tests check only a few hand-picked values, and several of those in one direction only. For example, the text for a by-reference `VT_I2` is displayed but never parsed, and `VT_BSTR` is parsed but never displayed. `DoubleArray1D` and `ActiveXIDispatch` are looked up from a variant type but never back again. A fault in the untested direction, or for another common element type, would go unnoticed. Please cover the usual element types alone, in an array and by reference, and check these lookups in both directions. Keep every existing check.

The variant type tests are meant to show that the lookups agree with each other, and the name `VariantTypeNamesReadBackAsTheSameFlags` promises exactly that. The body keeps the promise for one value only. `VT_ARRAY | VT_DATE` is displayed, compared with its text and parsed again. After that, `VT_BSTR` is parsed but never displayed, and `VT_BYREF | VT_I2` is displayed but never parsed.

The consequence is easy to see with the by-reference value. Under the present lines, `VT_BYREF | VT_I2` has to display as "VT_BYREF|VT_I2", and the test stops there. If `ParseActiveXVariantType` lost the `VT_BYREF` part and returned plain `VT_I2`, every assertion in that test would still pass. Under the new lines the same text is parsed as well and has to give `VT_BYREF | VT_I2`, so a result of `VT_I2` fails.

`VT_BSTR` shows the opposite gap. Today the text "VT_BSTR" has to parse to `VarEnum.VT_BSTR`, but nothing asks what `VT_BSTR` displays as. With the new lines it has to display as "VT_BSTR" too, and the array and by-reference forms of it have to pass the same pair of checks. The cause is that each assertion is written out by hand, so it is easy to write one half and forget the other. A single private helper, `AssertNameReadsBack`, always makes both assertions, and a value can no longer be half covered.

The element type test has a narrower form of the same weakness. It takes the element of an array of `VT_BSTR`, the element of a reference to `VT_R4`, and expects `InvalidOperationException` for plain `VT_I2`. No element type goes through all three forms. I want each one to give itself back from an array and from a reference, and to throw when it stands alone.

Both tests therefore need the same input, which is a list of element types. I put that list in one public static property, `ElementTypes`, and turn the two facts into theories that read it through `MemberData`. It holds `VT_I2`, `VT_I4`, `VT_R4`, `VT_R8`, `VT_DATE`, `VT_BSTR`, `VT_BOOL` and `VT_DISPATCH`. This includes every element type that the two tests use today, so no present check is lost: the array of dates, the by-reference `VT_I2`, the parsed `VT_BSTR`, the array of `VT_BSTR`, the reference to `VT_R4` and the throwing `VT_I2` all remain among the cases. With eight element types in three forms, each test covers 24 values.

A loop inside a fact would be shorter, but it stops at the first failure, and a failing `Assert.Throws` would not say which element type it was working on. A theory reports each element type as its own case, which is what someone needs when only one of them breaks. `InlineData` would also work, since `VarEnum` values are constants, but the list would then have to be repeated above both tests and the two copies could drift apart. The property is an `IEnumerable<object[]>`, which is why the file needs `System.Collections.Generic`.

The expected text comes from `elementType.ToString()` with the "VT_ARRAY|" or "VT_BYREF|" prefix written out. The framework supplies the member name, so this does not take the expectation from the display method under test. For `VT_DATE` in an array the expected text is still "VT_ARRAY|VT_DATE", exactly as today. The order of the flags and the separator stay spelled out in the test, because those are the parts that the runtime's own code most probably decides.

The lookup between variant types and `ValriTor` has a similar hole. `VT_ARRAY | VT_R8` has to give `SolvaNia.DoubleArray1D` and `VT_DISPATCH` has to give `NativeTargetTypes.ActiveXIDispatch`, but those assertions only go one way. In the other direction the test checks `SolvaNia.Int32` and `SolvaNia.Void`, and the `VT_EMPTY` returned for `Void` is never looked up again. I close these three cases.

For the return trip I do not want to name the exact variant type for the array and the dispatch type. The comment in the test says that several variant types can share a type and that the first listed is given back, and I have not established which one comes first for those two. What must hold in any case is that the variant type given back leads to the type it was looked up for. `AssertMapsThereAndBack` checks precisely that. If the lookup for `DoubleArray1D` gave `VT_R8` without the array flag, the present lines would pass, whereas the new check would fail as long as `VT_R8` maps to a different type.

For `Void` the existing assertion already fixes the answer as `VT_EMPTY`, so the new check there effectively says that `VT_EMPTY` maps to `Void`. This is probably true if both directions read the same table, which the phrase about the first listed type suggests. I still have to confirm it by running the tests, along with the wider list of names. If one of them fails, the question is whether the runtime has a fault, and the case should not simply be taken out.

I leave some combinations alone on purpose. A value with both `VT_ARRAY` and `VT_BYREF` is legal in COM, but these tests say nothing about the order in which the two flags are displayed or about which one `GetElementType` removes. Any expectation I wrote for it would be a guess. The same goes for text with spaces or an unknown name, because no present assertion states how the parser should treat it.

Both helpers are private, so the `ValriTor` parameter puts no demand on that type's accessibility. The theories expose only `VarEnum`, which is a public framework type. Finally, the comment at the top of the file describes what the tests cover, so it should also mention the shared list and its three forms. The test method names stay as they are, since they describe the new bodies better than the old ones.

@@ -3,9 +3,11 @@
  * their managed counterparts. They cover codes that map and codes that throw. The primitive and
  * fixed-point checks have an out flag for complex fixed point. The tests map states to brief
  * states with a top-level flag. Variant types map to ValriTor in both directions, and flag
- * combinations display and parse as "|"-joined names.
+ * combinations display and parse as "|"-joined names. The naming and element type tests run over
+ * one shared list of element types, each taken alone, in an array and by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.DataTypes;
 using NationalInstruments.ExecutionFramework;
@@ -19,6 +21,21 @@
     /// </summary>
     public class TypeMapTests
     {
+        /// <summary>
+        /// The element types that the naming and element type tests run over.
+        /// </summary>
+        public static IEnumerable<object[]> ElementTypes => new[]
+        {
+            new object[] { VarEnum.VT_I2 },
+            new object[] { VarEnum.VT_I4 },
+            new object[] { VarEnum.VT_R4 },
+            new object[] { VarEnum.VT_R8 },
+            new object[] { VarEnum.VT_DATE },
+            new object[] { VarEnum.VT_BSTR },
+            new object[] { VarEnum.VT_BOOL },
+            new object[] { VarEnum.VT_DISPATCH },
+        };
+
         [Fact]
         public void TypeCodesMapToTheirManagedTypes()
         {
@@ -78,38 +95,59 @@
             // element type.
             Assert.Equal(SolvaNia.DoubleArray1D, (VarEnum.VT_ARRAY | VarEnum.VT_R8).GetValriTorForActiveXVariantType());
             Assert.Equal(NativeTargetTypes.ActiveXIDispatch, VarEnum.VT_DISPATCH.GetValriTorForActiveXVariantType());
+            // Whichever variant type is given back for these, it has to lead to the same type again.
+            AssertMapsThereAndBack(SolvaNia.DoubleArray1D);
+            AssertMapsThereAndBack(NativeTargetTypes.ActiveXIDispatch);
             // An unmapped variant type gives ValriTor.Unset instead of throwing.
             Assert.Equal(ValriTor.Unset, VarEnum.VT_CY.GetValriTorForActiveXVariantType());
 
             // Several variant types share a type: the first listed is the one given back.
             Assert.Equal(VarEnum.VT_I4, SolvaNia.Int32.GetActiveXVariantTypeForValriTor());
             Assert.Equal(VarEnum.VT_EMPTY, SolvaNia.Void.GetActiveXVariantTypeForValriTor());
+            AssertMapsThereAndBack(SolvaNia.Void);
         }
 
-        [Fact]
-        public void VariantTypeNamesReadBackAsTheSameFlags()
+        [Theory]
+        [MemberData(nameof(ElementTypes))]
+        public void VariantTypeNamesReadBackAsTheSameFlags(VarEnum elementType)
         {
-            var arrayOfDates = VarEnum.VT_ARRAY | VarEnum.VT_DATE;
-            var text = arrayOfDates.GetActiveXVariantTypeToDisplay();
+            var name = elementType.ToString();
 
-            // Flags are joined with "|" in the displayed text, and parsing the same text gives the
-            // flags back.
-            Assert.Equal("VT_ARRAY|VT_DATE", text);
-            Assert.Equal(arrayOfDates, ActiveXVariantHelpers.ParseActiveXVariantType(text));
-            Assert.Equal(VarEnum.VT_BSTR, ActiveXVariantHelpers.ParseActiveXVariantType("VT_BSTR"));
-            // VT_BYREF is displayed before the element type, as VT_ARRAY is above.
-            Assert.Equal("VT_BYREF|VT_I2", (VarEnum.VT_BYREF | VarEnum.VT_I2).GetActiveXVariantTypeToDisplay());
+            // Flags are joined with "|" in the displayed text, with VT_ARRAY or VT_BYREF before the
+            // element type, and parsing the same text gives the flags back.
+            AssertNameReadsBack(name, elementType);
+            AssertNameReadsBack("VT_ARRAY|" + name, VarEnum.VT_ARRAY | elementType);
+            AssertNameReadsBack("VT_BYREF|" + name, VarEnum.VT_BYREF | elementType);
         }
 
-        [Fact]
-        public void OnlyArraysAndReferencesHaveAnElementType()
+        [Theory]
+        [MemberData(nameof(ElementTypes))]
+        public void OnlyArraysAndReferencesHaveAnElementType(VarEnum elementType)
         {
             // The element type is the flag value with VT_ARRAY or VT_BYREF removed.
-            Assert.Equal(VarEnum.VT_BSTR, (VarEnum.VT_ARRAY | VarEnum.VT_BSTR).GetElementType());
-            Assert.Equal(VarEnum.VT_R4, (VarEnum.VT_BYREF | VarEnum.VT_R4).GetElementType());
+            Assert.Equal(elementType, (VarEnum.VT_ARRAY | elementType).GetElementType());
+            Assert.Equal(elementType, (VarEnum.VT_BYREF | elementType).GetElementType());
             // A plain type without either flag has no element type and throws
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => VarEnum.VT_I2.GetElementType());
+            Assert.Throws<InvalidOperationException>(() => elementType.GetElementType());
+        }
+
+        /// <summary>
+        /// Checks that a variant type displays as the text and that the text parses back to it.
+        /// </summary>
+        private static void AssertNameReadsBack(string text, VarEnum variantType)
+        {
+            Assert.Equal(text, variantType.GetActiveXVariantTypeToDisplay());
+            Assert.Equal(variantType, ActiveXVariantHelpers.ParseActiveXVariantType(text));
+        }
+
+        /// <summary>
+        /// Checks that the variant type given back for a type maps to that same type.
+        /// </summary>
+        private static void AssertMapsThereAndBack(ValriTor type)
+        {
+            var variantType = type.GetActiveXVariantTypeForValriTor();
+            Assert.Equal(type, variantType.GetValriTorForActiveXVariantType());
         }
     }
 }
